Level scripts can only run straight through from top to bottom. Between steps the only pause is one that waits for an outside NextStep call. A designer who wants "spawn, wait five seconds, spawn again" or "repeat this wave three times" has to copy entries by hand or write a helper object whose only job is to call NextStep later. The scripts need a timed wait, a named marker, and a jump to that marker with an optional repeat count. Loops must not hang or recurse without end. Steps that advance from elsewhere must not make the script skip an entry.

Right now the script is a flat list. Init parses every inspector Script entry into LevelScript and calls NextStep once. NextStep raises index and sends the entry by name through SendMessage. Almost every handler ends by calling NextStep itself. GoTo, GoToHidden, GoToAIAgent, WaitForAction, ShowDialogue and EndOfLevel do not, and the script then sits still until someone else calls the public NextStep. From what I know of the program, ObjectiveManager and InteractionTarget_SendMessage do exactly that. So the only kinds of flow are "advance immediately" and "wait for an outside event". There is no notion of time, and no way back to an earlier entry.

I want three flow-control methods: Delay, Label and Jump. Delay takes seconds, waits, and then advances by itself. Label is a named marker that does nothing but advance. Jump takes "name" or "name,count". It moves execution to the entry after the Label with that name. With a count, it jumps back at most that many times and then falls through. They get enum values 45, 46 and 47, which are free. The inspector stores the enum as its integer, so existing scenes keep their meaning.

Parsing is the first obstacle. Parse lowercases the input to detect true, false and numbers. It keeps originalInput only for the plain-string case. It also splits on commas and turns two or three parts into a Vector2 or Vector3 with Convert.ToSingle. A Jump parameter of "wave,3" would land in case 2, and Convert.ToSingle("wave") throws a FormatException. A label named "2" would become the float 2f, and one named "true" would become a bool. For Label and Jump I therefore return early with the text as written, trimmed, commas included. Label names then stay case-sensitive and always arrive as strings. The return comes before the empty-input check, so even an empty Label or Jump carries "" rather than null, and the string handlers always get an argument.

Delay has its own parsing problem. The existing regex is ^\d+(\.\d+)*$, so "2" and "1.5" become floats but ".5" stays a string. A string sent to a float handler would make SendMessage fail at run time. I give Delay its own branch that uses float.TryParse with NumberStyles.Float and the invariant culture, so ".5", "0.5" and "1e1" all work. Under the present lines ".5" would reach Delay as the string ".5". Under the new lines it arrives as 0.5f. Anything unreadable, including an empty parameter, logs a warning and waits 0 seconds. Stopping the whole level because of a typo in a wait would be worse than that.

For waiting I use a coroutine that yields WaitForSeconds and then calls NextStep. This is the right place for the danger the task names. NextStep is public, and outside objects call it while the script is parked. Suppose an objective completes during a Delay. The outside call advances the script, and then the coroutine wakes up and advances it a second time, which silently skips an entry. I could keep the Coroutine handle and stop it. A plain integer token is simpler and needs no particular StopCoroutine overload. NextStep raises resumeToken on every call. Delay and Jump start their resume with the current token. The resume only calls NextStep if the token is still the same. Delay and Jump both run inside NextStep after the raise, so the token they capture is the live one.

Jump resolves names through a dictionary that Init builds once, after parsing and before the first NextStep. It maps each Label name to its LevelScript position. Those positions do not match inspector positions, because Comment entries add nothing. A lookup by name sidesteps that. The same pass warns about unnamed labels and duplicate names; the first one wins. It also warns about jumps to labels that do not exist, and about jumps whose text has a comma but no usable count. Both mistakes otherwise only show up when the level reaches that step.

A jump always waits one frame before it resumes. Handlers such as SpawnRandomZombie call NextStep synchronously, so a loop such as Label "wave", SpawnRandomZombie, Jump "wave" would recurse NextStep, Jump, NextStep forever and overflow the stack within one frame. If the resume is deferred through the same ResumeAfter coroutine with zero seconds, an unlimited loop at worst runs once per frame. It does not crash, and a Delay inside the loop sets the real pace. Jump sets index to the Label's position, and NextStep adds one, so execution goes on with the entry after the marker.

Counted jumps keep a dictionary of jumps taken, keyed by the Jump entry's own position. With "wave,3" the first three visits jump back and the fourth falls through, so the body runs four times in all. Once the count is used up, the entry is removed from the dictionary. That matters for nested loops: when an outer loop brings execution back to an inner Jump, the inner count starts fresh. A count of 0 never jumps. An absent count, a negative count or an unreadable count means no limit. IndexLabels warns about an unreadable count so it is not mistaken for a limit.

Some edge cases. A Jump to an unknown or empty name logs a warning and simply advances. An empty label never enters the dictionary, so an empty Jump can never match it. A negative Delay yields one frame, like zero. Jumping forward past entries works the same as jumping back. If the script is sitting in a Delay and an outside NextStep arrives, the script moves on at once and the late wake-up does nothing. IndexLabels also clears jumpCounts, so a rebuilt list never reuses stale counts.

I leave the rest alone. The existing handlers still decide for themselves whether to advance, and they get the same data types as before. The only difference is that resumeToken rises in NextStep, and nothing else reads it. Both outside callers keep calling NextStep with the same effect. The header comment says which handlers do not advance, so it needs a sentence about the two that advance later by themselves and about the cancellation rule. The enum gets a short note on the parameter formats.

Worked example. The inspector holds Label "wave", SpawnRandomZombie "Spawn1", Delay "5", Jump "wave,2", EndOfLevel. Today Label, Delay and Jump are not enum values at all. A designer would have to duplicate the spawn entries and rely on some other object to call NextStep five seconds later. Under the new lines, LevelScript holds the five entries at positions 0 to 4 and labels maps "wave" to 0. The script spawns, waits five seconds, and reaches Jump at position 3 with 0 taken. It records 1, sets index to 0, resumes next frame at position 1, and the same happens once more. On the third visit taken equals 2, so the entry is removed and the script reaches EndOfLevel after three spawns.

A test should pin down several things. Label and Jump data survive Parse with case and commas intact. Delay turns ".5" into 0.5f and "abc" into 0f. A counted jump runs its body count plus one times, and a nested loop resets its count. An outside NextStep during a Delay advances exactly once. An unlimited loop with no pause does not overflow the stack within a single frame.

@@ -6,6 +6,9 @@
  * LoadGameplayComponent.isLoaded and one more frame before Init builds and starts the list. Most
  * handlers call NextStep themselves. GoTo, GoToHidden, GoToAIAgent, WaitForAction, ShowDialogue
  * and EndOfLevel do not, so the script stops there until a public NextStep call resumes it.
+ * Delay and Jump resume on their own: Delay after the given number of seconds, Jump on the next
+ * frame from the entry after its Label. Any NextStep call made meanwhile cancels that pending
+ * resume, so the script never advances twice for one step.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,11 @@
 
 		ArenaOn = 43,
 		ArenaOff = 44,
+
+		// Flow control: Delay takes seconds, Label takes a name, Jump takes "name" or "name,count".
+		Delay = 45,
+		Label = 46,
+		Jump = 47,
 
 		Kill = 50,
 
@@ -112,6 +120,22 @@
 
     List<ScriptEntry> LevelScript = new List<ScriptEntry>();
 
+    /// <summary>
+    /// LevelScript position of each Label entry, keyed by its name as written (case-sensitive).
+    /// </summary>
+    Dictionary<string, int> labels = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Jumps already taken by each counted Jump entry, keyed by its LevelScript position.
+    /// </summary>
+    Dictionary<int, int> jumpCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised by every NextStep call; a pending Delay or Jump resume only advances the script if
+    /// the value is still the one it started with.
+    /// </summary>
+    int resumeToken;
+
     public List<DialogueEntry> Dialogues = new List<DialogueEntry>();
 
 	// Use this for initialization
@@ -130,11 +154,41 @@
 		foreach (Script item in script) {
 			Parse (item.methodname, item.parameters);
 		}
+		IndexLabels ();
 		NextStep();
+	}
+
+	void IndexLabels(){
+		labels.Clear();
+		jumpCounts.Clear();
+		for (int i = 0; i < LevelScript.Count; i++) {
+			if (LevelScript[i].Method != Methods.Label.ToString()) continue;
+			string name = (string) LevelScript[i].Data;
+			if (name.Length <= 0) {
+				Debug.LogWarning(d + "Label at step " + i + " has no name and cannot be jumped to");
+				continue;
+			}
+			if (labels.ContainsKey(name)) {
+				Debug.LogWarning(d + "Label " + name + " is defined more than once, jumps use step " + labels[name]);
+				continue;
+			}
+			labels.Add(name, i);
+		}
+		foreach (ScriptEntry entry in LevelScript) {
+			if (entry.Method != Methods.Jump.ToString()) continue;
+			string parameters = (string) entry.Data;
+			string name = JumpLabel(parameters);
+			if (!labels.ContainsKey(name))
+				Debug.LogWarning(d + "Jump to unknown label " + name);
+			if (parameters.Contains(",") && JumpLimit(parameters) < 0)
+				Debug.LogWarning(d + "Jump " + parameters + " has no usable count and loops without limit");
+		}
 	}
 
 	public void NextStep() {
         // Past the end nothing is sent, and index keeps growing on later calls.
+        // Any advance, from a handler or from outside, cancels a pending Delay or Jump resume.
+        resumeToken++;
         index++;
         if (index >= LevelScript.Count)
             return;
@@ -151,6 +205,22 @@
 		// positions.
 		if (((int) methodname) < 0) return;
 		string method = methodname.ToString ();
+		// Label and Jump keep their text as written, commas included, so names stay
+		// case-sensitive and "name,count" is not read as a Vector2.
+		if (methodname == Methods.Label || methodname == Methods.Jump) {
+			LevelScript.Add (new ScriptEntry(method, input.Trim ()));
+			return;
+		}
+		// Delay always gets a float, so ".5" or "1e1" work too; anything unreadable waits 0 seconds.
+		if (methodname == Methods.Delay) {
+			float seconds;
+			if (!float.TryParse (input, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				Debug.LogWarning (d + "Delay needs a number of seconds, got '" + input + "'");
+				seconds = 0f;
+			}
+			LevelScript.Add (new ScriptEntry(method, seconds));
+			return;
+		}
 		if (input.Length <= 0) {
 			LevelScript.Add (new ScriptEntry(method, null));
 			return;
@@ -354,4 +424,66 @@
         Debug.Log(d +"Stop spawn</color>");
         NextStep ();
 	}
+
+	// Flow control
+
+	void Delay(float seconds){
+		Debug.Log(d +"Delay " + seconds + "s</color>");
+		StartCoroutine (ResumeAfter (seconds, resumeToken));
+	}
+
+	void Label(string name){
+		// A marker only; the script runs straight on.
+		Debug.Log(d +"Label " + name + "</color>");
+		NextStep ();
+	}
+
+	void Jump(string parameters){
+		string name = JumpLabel (parameters);
+		int target;
+		if (!labels.TryGetValue (name, out target)) {
+			Debug.LogWarning (d + "Jump to unknown label " + name + ", continuing");
+			NextStep ();
+			return;
+		}
+		int limit = JumpLimit (parameters);
+		if (limit >= 0) {
+			int taken;
+			jumpCounts.TryGetValue (index, out taken);
+			if (taken >= limit) {
+				// Reset so an enclosing loop that comes back here gets the full count again.
+				jumpCounts.Remove (index);
+				Debug.Log(d +"Loop to " + name + " done after " + taken + " jumps</color>");
+				NextStep ();
+				return;
+			}
+			jumpCounts[index] = taken + 1;
+		}
+		Debug.Log(d +"Jump to " + name + "</color>");
+		// NextStep adds one, so the script goes on with the entry after the Label. Resuming on the
+		// next frame keeps a loop of steps that all advance at once from recursing without end.
+		index = target;
+		StartCoroutine (ResumeAfter (0f, resumeToken));
+	}
+
+	string JumpLabel(string parameters){
+		return parameters.Split (',') [0].Trim ();
+	}
+
+	// Negative means no limit; "name" alone and an unreadable count mean the same.
+	int JumpLimit(string parameters){
+		string[] parts = parameters.Split (',');
+		int limit;
+		if (parts.Length < 2 || !int.TryParse (parts [1].Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+			return -1;
+		return limit;
+	}
+
+	IEnumerator ResumeAfter(float seconds, int token){
+		if (seconds > 0f) yield return new WaitForSeconds (seconds);
+		else yield return null;
+		// A NextStep call in the meantime already moved on past this step.
+		if (token != resumeToken) yield break;
+		NextStep ();
+	}
 }
